The numbering scheme types cannot describe a numbering scheme. A scheme has no identity, name or list of fields, and the six field kinds are empty, so delimiter text, a counter range or a list of allowed codes has nowhere to go. XmlSerializer also refuses a specific field kind where the general field type is declared, although the file header says it can be used there. A client should be able to write a complete scheme, with its ordered fields and their settings, and read the same scheme back. A scheme or field with nothing set must serialize exactly as it does today.

NumSchm, NumSchmField and the six types derived from it are all declared with empty bodies. The class hierarchy says that a field can be a delimiter, fixed text, free text, a generated number, a predefined list or a workgroup label, but no instance can say which delimiter or which text. NumSchm has no member that holds fields either, so the relation between a scheme and its fields exists only in the type names.

There is a second problem underneath. The header says the six field types can be used wherever a NumSchmField is expected. That holds for the C# compiler but not for XmlSerializer. A serializer built for NumSchmField only knows the types it can reach from that declaration, and nothing on the base class mentions the derived ones. If it is handed a DelimField, it throws an InvalidOperationException because the type was not expected. Adding a field array to NumSchm without fixing this would give a property that fails as soon as anyone fills it properly.

So I start with the base class. Six XmlInclude attributes on NumSchmField, one per derived type, tell every serializer that reaches NumSchmField about all of them. The concrete type then travels as an xsi:type attribute on an element that is still named after the base type.

The alternative is to put one XmlArrayItem per kind on the array property. That gives tidier element names, but it only helps that one array. A single NumSchmField property, or a caller serializing a field on its own, would still throw. The header promises substitution everywhere, and XmlInclude on the base is the form that keeps that promise. The price is that a seventh field kind must be added to the list, so I say so in the comment on the class.

Next comes the data. The convention stated in the header is that scalars are attributes and an array is a child element, and I follow it. NumSchm gets Id, Name, Descr, IsDflt, ToUpper and FieldArray. The order of FieldArray is the order of the parts in the number, and XmlSerializer keeps array order in both directions, so no separate position value is needed.

Every field gets a Name and a Descr from the base class, because a user interface needs something to label each part with. DelimField and FixedTxtField each need one string, Val. I could move Val up to the base, but a generated number or a list has no such constant, and a property that means nothing on half of the derived types invites misuse. The small repetition is the better choice.

AutogenField gets From, To, StepSize, Length and ZeroPad. From and To are long, since a counter can reasonably outgrow an int, while the step and the width stay int. FreeTxtField gets MinLen, MaxLen, DfltVal and a CharSet enum. PredefListField gets a default code and an array of entries, each a code with a description, so it needs a small new entry type. WkgrpLabelField gets the id of its workgroup and the label text.

The point I care about most is what an object with nothing set looks like. Today a new NumSchm serializes as an empty NumSchm element, apart from the namespace declarations on the root. A plain bool or long attribute is always written, so without further care the same object would come out with Id="0", IsDflt="false" and ToUpper="false". A strict reader could reject attributes it never saw before. I therefore put DefaultValue on every number, bool and enum property, which makes XmlSerializer skip the attribute when the value equals that default. Strings and arrays need nothing, because a null is left out already.

DefaultValue lives in System.ComponentModel, so that import is needed. I checked whether it could disturb name lookup: types declared in the Autodesk.Connectivity.WebServices namespace win over types brought in by a using directive at the top of the file, so nothing already resolved there changes meaning. The declared defaults also have to match the property types, so the long properties use 0L rather than 0. Each default equals the value the CLR gives an unset property, so an attribute that was skipped reads back as the same value.

A worked example is a scheme with Id 7 and Name "Parts", made of fixed text "PRT", a delimiter "-", and a counter from 1 to 9999 in steps of 1 with a Length of 4. With the present types none of this can be expressed; the nearest thing is a bare NumSchm. With the new ones the NumSchm element carries Id="7" and Name="Parts" and holds a FieldArray child with three NumSchmField elements. Their xsi:type values are FixedTxtField, DelimField and AutogenField, and the last one has From="1", To="9999", StepSize="1" and Length="4". IsDflt, ToUpper and ZeroPad are false and do not appear.

The second example is smaller: passing a new DelimField to a serializer built for NumSchmField. Now it throws. Afterwards it writes a NumSchmField element with xsi:type="DelimField" and no Val, and reading that text returns a DelimField whose Val is null. A serializer built for DelimField itself keeps writing an element named DelimField.

There are limits I accept. Because zero is skipped, a reader cannot tell a From that was set to 0 from one that was never set; both read as 0, which is a sensible start anyway. For MaxLen I give 0 the meaning of no stated limit and write that in its comment. These types do not check that From is below To or that MinLen fits MaxLen. They describe a scheme, and enforcing it probably belongs to whoever issues the numbers.

Two things remain to be checked outside these types. The attribute names are a choice made here, so any server that is meant to consume a filled scheme has to agree on them; since unset values stay off the wire, nothing sent today is affected. Runtime serialization also records the new backing fields. That is harmless for a copy made inside one process, but a stored binary stream of one of these objects, if any exists, would deserve a look.

The header comment has to change as well. It says every declared property except Job.ParamArray carries XmlAttribute, which stops being true with two more arrays, and its sentence about the derived fields should now say why substitution works for XML. For tests I would pin four things: a scheme holding all six kinds round-trips with types, order and values intact; each derived kind round-trips through a serializer for NumSchmField; a new instance of NumSchm and of each field kind writes no attributes of its own; and a CharSet of Digits is written by name while Any is left out.

@@ -1,14 +1,18 @@
 /*
  * Declares the serializable data types and enums that the services exchange, each marked
  * [Serializable] and [XmlType] so that both runtime serialization and XmlSerializer accept them.
- * Most type bodies here are empty. Every declared property except Job.ParamArray carries
- * [XmlAttribute], so its scalar value is written as an attribute of the type's element, while
- * ParamArray is written as a child element. Six field types derive from NumSchmField and can be
- * used wherever a NumSchmField is expected. The command event arguments deep-copy File, Folder,
+ * Most type bodies here are empty. Every declared property except the arrays Job.ParamArray,
+ * NumSchm.FieldArray and PredefListField.EntryArray carries [XmlAttribute], so its scalar value is
+ * written as an attribute of the type's element, while the arrays are written as child elements.
+ * Six field types derive from NumSchmField and can be used wherever a NumSchmField is expected;
+ * NumSchmField names them with [XmlInclude] so that XmlSerializer accepts them there too. The
+ * numbering scheme types mark their numbers, flags and enums with [DefaultValue], so a value that
+ * is not set adds nothing to the XML. The command event arguments deep-copy File, Folder,
  * Item, CustEnt, BOM and FileAssocParam values, and SharePointServiceBase passes SharePointFolder
  * arrays through unchanged.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Autodesk.Connectivity.WebServices
@@ -660,11 +664,65 @@
     [Serializable, XmlType]
     public partial class NumSchm
     {
-    }
-
-    [Serializable, XmlType]
+        /// <summary>
+        /// Identifies the scheme. 0 stands for a scheme without an id yet and is left out of the
+        /// XML.
+        /// </summary>
+        [XmlAttribute, DefaultValue(0L)]
+        public long Id { get; set; }
+
+        /// <summary>
+        /// The name under which users pick the scheme; a null name is left out of the XML.
+        /// </summary>
+        [XmlAttribute]
+        public string Name { get; set; }
+
+        [XmlAttribute]
+        public string Descr { get; set; }
+
+        /// <summary>
+        /// Marks the scheme to use when none is chosen. Only true is written; a missing attribute
+        /// reads back as false.
+        /// </summary>
+        [XmlAttribute, DefaultValue(false)]
+        public bool IsDflt { get; set; }
+
+        /// <summary>
+        /// States that numbers of this scheme are upper case. The texts held by the fields are
+        /// stored as given and are not converted here.
+        /// </summary>
+        [XmlAttribute, DefaultValue(false)]
+        public bool ToUpper { get; set; }
+
+        /// <summary>
+        /// The parts of the number from left to right; the array order is the order in the number.
+        /// Each entry becomes a NumSchmField element whose xsi:type names the actual field type.
+        /// </summary>
+        public NumSchmField[] FieldArray { get; set; }
+    }
+
+    /// <summary>
+    /// The common part of all numbering scheme fields. XmlSerializer only accepts a derived type in
+    /// place of this one if it is named in an [XmlInclude] here, so a new field type must be added
+    /// to the list as well.
+    /// </summary>
+    [Serializable, XmlType]
+    [XmlInclude(typeof(AutogenField))]
+    [XmlInclude(typeof(DelimField))]
+    [XmlInclude(typeof(FixedTxtField))]
+    [XmlInclude(typeof(FreeTxtField))]
+    [XmlInclude(typeof(PredefListField))]
+    [XmlInclude(typeof(WkgrpLabelField))]
     public partial class NumSchmField
     {
+        /// <summary>
+        /// Labels the field for users; it is not part of the number itself.
+        /// </summary>
+        [XmlAttribute]
+        public string Name { get; set; }
+
+        [XmlAttribute]
+        public string Descr { get; set; }
     }
 
     [Serializable, XmlType]
@@ -919,31 +977,135 @@
     [Serializable, XmlType]
     public partial class AutogenField : NumSchmField
     {
+        /// <summary>
+        /// The first value of the counter. 0 is left out of the XML and reads back as 0.
+        /// </summary>
+        [XmlAttribute, DefaultValue(0L)]
+        public long From { get; set; }
+
+        /// <summary>
+        /// The last value the counter may reach. Nothing in this type checks it against From.
+        /// </summary>
+        [XmlAttribute, DefaultValue(0L)]
+        public long To { get; set; }
+
+        /// <summary>
+        /// The distance between two successive values; 0 means that no step is given.
+        /// </summary>
+        [XmlAttribute, DefaultValue(0)]
+        public int StepSize { get; set; }
+
+        /// <summary>
+        /// The number of characters the counter takes up; 0 means that no width is given.
+        /// </summary>
+        [XmlAttribute, DefaultValue(0)]
+        public int Length { get; set; }
+
+        /// <summary>
+        /// States that a shorter value is filled with leading zeros up to Length, so that 12 with a
+        /// Length of 4 stands for 0012.
+        /// </summary>
+        [XmlAttribute, DefaultValue(false)]
+        public bool ZeroPad { get; set; }
     }
 
     [Serializable, XmlType]
     public partial class DelimField : NumSchmField
     {
+        /// <summary>
+        /// The text between two other fields, for example a hyphen. A single space is a valid
+        /// delimiter and survives as attribute text.
+        /// </summary>
+        [XmlAttribute]
+        public string Val { get; set; }
     }
 
     [Serializable, XmlType]
     public partial class FixedTxtField : NumSchmField
     {
+        /// <summary>
+        /// The text that every number of the scheme has in this place.
+        /// </summary>
+        [XmlAttribute]
+        public string Val { get; set; }
     }
 
     [Serializable, XmlType]
     public partial class FreeTxtField : NumSchmField
     {
+        /// <summary>
+        /// The fewest characters a user must enter; 0 allows the field to stay empty.
+        /// </summary>
+        [XmlAttribute, DefaultValue(0)]
+        public int MinLen { get; set; }
+
+        /// <summary>
+        /// The most characters a user may enter; 0 means that no limit is stated.
+        /// </summary>
+        [XmlAttribute, DefaultValue(0)]
+        public int MaxLen { get; set; }
+
+        /// <summary>
+        /// The characters a user may enter. Any is the default and is left out of the XML.
+        /// </summary>
+        [XmlAttribute, DefaultValue(FreeTxtCharSet.Any)]
+        public FreeTxtCharSet CharSet { get; set; }
+
+        /// <summary>
+        /// The text offered before the user enters anything; null offers nothing.
+        /// </summary>
+        [XmlAttribute]
+        public string DfltVal { get; set; }
     }
 
     [Serializable, XmlType]
     public partial class PredefListField : NumSchmField
     {
+        /// <summary>
+        /// The Code of the entry that is chosen at first; null chooses none. Nothing in this type
+        /// checks that EntryArray holds such an entry.
+        /// </summary>
+        [XmlAttribute]
+        public string DfltVal { get; set; }
+
+        /// <summary>
+        /// The entries a user can choose from, in the order in which they are offered. Written as a
+        /// child element named EntryArray with one PredefListEntry element per entry.
+        /// </summary>
+        public PredefListEntry[] EntryArray { get; set; }
+    }
+
+    [Serializable, XmlType]
+    public partial class PredefListEntry
+    {
+        /// <summary>
+        /// The text that goes into the number when this entry is chosen.
+        /// </summary>
+        [XmlAttribute]
+        public string Code { get; set; }
+
+        /// <summary>
+        /// Explains the code to users; it is not part of the number.
+        /// </summary>
+        [XmlAttribute]
+        public string Descr { get; set; }
     }
 
     [Serializable, XmlType]
     public partial class WkgrpLabelField : NumSchmField
     {
+        /// <summary>
+        /// Identifies the workgroup whose label is used. 0 stands for no particular workgroup and
+        /// is left out of the XML.
+        /// </summary>
+        [XmlAttribute, DefaultValue(0L)]
+        public long WkgrpId { get; set; }
+
+        /// <summary>
+        /// The label text that goes into the number; null while it is not known.
+        /// </summary>
+        [XmlAttribute]
+        public string Val { get; set; }
     }
 
     [Serializable, XmlType]
@@ -1041,6 +1203,19 @@
     public enum AllowNoBehavior
     {
         DefaultCanBeNone
+    }
+
+    /// <summary>
+    /// The characters that a FreeTxtField allows. Any must stay the first member, because its value
+    /// 0 is what an unassigned CharSet holds and what a missing attribute reads back as.
+    /// </summary>
+    [Serializable, XmlType]
+    public enum FreeTxtCharSet
+    {
+        Any,
+        Digits,
+        Letters,
+        LettersAndDigits
     }
 
     [Serializable, XmlType]
